Laying out the title screen looks up the same UI data record again and again. Each of the eleven images asks for its record four times, and every hover over a button and every click on one searches for that button's record again before its sound can play. Each image and button should need only one record lookup per title setup, and hovering or clicking should need none. Placement, visibility, sounds and scene jumps must stay as they are. It is acceptable that button sounds follow the record as it stood at setup.

The title screen is driven by UI data records found by key through GetUigis. In Setup every image is written out as three statements: load the sprite from uigismodulename, set the position from uigisdispX and uigisdispY, and set the active state from uigisvisible. Each of those four fields is read through its own GetUigis call with the same key, so one image costs four lookups and the eleven images together cost forty-four, although only eleven different records are involved.

The buttons show the same waste in a different shape. SetEventButton fetches nine records to place the nine buttons and then lets them go, while the listeners it registers carry only the key string. When the pointer enters a button, ButtonSelect takes that key and fetches the record again just to read uigissndcursorfilename. When a button is released, ButtonClick passes the key to SceneJumpCorotine, which fetches the record once more for PlaySe.

The hover path matters most to me, because it is the one a player can trigger over and over by sweeping the pointer across the menu, and it sits directly in front of a sound that should answer at once. The image layout runs far less often, but it does all of its lookups in one burst while the title is being set up. I do not know how GetUigis finds a record. It probably searches a collection by string, so its cost probably grows with the amount of UI data.

The aim is therefore simple to state: one lookup per element for each setup, and no lookup in response to input. Everything the player sees or hears has to stay put, which means the same sprite paths under "title/", the same coordinates, the same visibility flags and the same sound names handed to system SE slot 0.

For the images I add a small private method, SetupTitleImage, which takes an image controller and its record and performs the three steps from that single record. Setup then names each image and its key once. I prefer this to declaring eleven local records in Setup, because that would leave the thirty-three statements in place and simply swap the expression inside them. It also matches how SetupButtonImage already works for buttons, down to the parameter named database.

I keep the pairing of image and key explicit instead of looping over a key table. BackGround uses title_main_bg, Logo uses title_main_image1 and Ruler uses title_main_image2, so the names do not all line up with the enum. A table would depend on its order matching ImageType without saying so, whereas one line per image stays easy to check by eye and costs nothing at run time.

I do not reuse SetupButtonImage for the images. It takes a ButtonController and calls SetActive on the controller itself, while the images switch their gameObject on and off. Those two calls may well not do the same thing, and merging them would risk a change in visibility for no gain in speed. So the new method keeps gameObject.SetActive, and the order of sprite, position and visibility stays as it is today.

For the buttons I let SetEventButton keep the records it already fetches, in a local array as long as the key array. The listeners capture that array and read their own slot when they fire. The array is filled in the placement loop, which comes after the listeners are registered. That is safe because the delegates read the slot on the event and not at registration, and the whole method runs straight through before any pointer event is delivered.

The alternative is a dictionary of records by key, held in a field of this class. It would also remove the repeated searches, but it would still hash a string on every hover, add state that has to be cleared, and duplicate what the holder is there for. The listeners already know their index, so an array slot is the most direct route and lives exactly as long as the listeners that use it.

Take the image title_main_image5 as an example. Under the present lines it calls GetUigis("title_main_image5") once for the sprite path, twice for the position and once for the visibility. Under the new lines it makes that call once, and SetupTitleImage reads all four fields from the result. Over the whole of Setup the count drops from forty-four to eleven, with the same arguments reaching SetupComponent, SetPosition and SetActive.

Now take a pointer that crosses the button at index 1 five times before it is clicked. Today placement fetches title_btn_restart once, the five hovers fetch it five more times and the click fetches it again, seven lookups in total. With the new lines placement fetches it once into slot 1, and each hover and the click read buttonUigis[1]. ButtonType still comes from the same index, so the click reaches the same branch for GameStart.

The edges in SetEventButton stay where they are. With fewer than nine buttons, the placement loop still runs to the ninth key and still throws IndexOutOfRangeException on titleButton. With more than nine, the surplus buttons still get listeners, and they still fail only when used, because the array access happens inside the delegate. The local copy of the loop variable remains necessary for the same reason as before, so I keep it and only correct the comment about what it would index past.

One difference is real: if the holder swapped its records while the title is up, a hover or click would still use the record from setup. The sprite, position and visibility are already fixed at that moment, so the sounds now follow the same rule. I expect the UI data to be fixed after loading, but that still has to be checked. ButtonSelect, ButtonClick and SceneJumpCorotine are private, so their changed parameters touch no other class. TitleSceneController only calls Initialize and UpdateScene on this controller, and both keep their signatures.

A test should pin down the lookup counts and the unchanged results. If the holder can be replaced or counted in a play mode test, eleven image lookups and nine button lookups per setup are the numbers to assert, followed by none after several onEnter and onUp events. Beside that, it should compare position and active state for an image with an irregular key, such as Logo, and confirm that the hover and click sounds for a button come from the cursor and click fields of its own record.

@@ -240,41 +240,19 @@
         public void Setup()
         {
             DataBaseHolder dataBaseHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            // The "title/" prefix is written out as a literal here with the same text as
-            // LastDirectryName.
-            this.titleImage[(int)ImageType.BackGround].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_bg").uigismodulename);
-            this.titleImage[(int)ImageType.BackGround].SetPosition(dataBaseHolder.GetUigis("title_main_bg").uigisdispX, dataBaseHolder.GetUigis("title_main_bg").uigisdispY);
-            this.titleImage[(int)ImageType.BackGround].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_bg").uigisvisible);
-            this.titleImage[(int)ImageType.Logo].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image1").uigismodulename);
-            this.titleImage[(int)ImageType.Logo].SetPosition(dataBaseHolder.GetUigis("title_main_image1").uigisdispX, dataBaseHolder.GetUigis("title_main_image1").uigisdispY);
-            this.titleImage[(int)ImageType.Logo].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image1").uigisvisible);
-            this.titleImage[(int)ImageType.Ruler].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image2").uigismodulename);
-            this.titleImage[(int)ImageType.Ruler].SetPosition(dataBaseHolder.GetUigis("title_main_image2").uigisdispX, dataBaseHolder.GetUigis("title_main_image2").uigisdispY);
-            this.titleImage[(int)ImageType.Ruler].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image2").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image3].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image3").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image3].SetPosition(dataBaseHolder.GetUigis("title_main_image3").uigisdispX, dataBaseHolder.GetUigis("title_main_image3").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image3].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image3").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image4].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image4").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image4].SetPosition(dataBaseHolder.GetUigis("title_main_image4").uigisdispX, dataBaseHolder.GetUigis("title_main_image4").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image4].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image4").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image5].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image5").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image5].SetPosition(dataBaseHolder.GetUigis("title_main_image5").uigisdispX, dataBaseHolder.GetUigis("title_main_image5").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image5].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image5").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image6].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image6").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image6].SetPosition(dataBaseHolder.GetUigis("title_main_image6").uigisdispX, dataBaseHolder.GetUigis("title_main_image6").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image6].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image6").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image7].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image7").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image7].SetPosition(dataBaseHolder.GetUigis("title_main_image7").uigisdispX, dataBaseHolder.GetUigis("title_main_image7").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image7].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image7").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image8].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image8").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image8].SetPosition(dataBaseHolder.GetUigis("title_main_image8").uigisdispX, dataBaseHolder.GetUigis("title_main_image8").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image8].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image8").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image9].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image9").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image9].SetPosition(dataBaseHolder.GetUigis("title_main_image9").uigisdispX, dataBaseHolder.GetUigis("title_main_image9").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image9].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image9").uigisvisible);
-            this.titleImage[(int)ImageType.title_main_image10].SetupComponent("title/" + dataBaseHolder.GetUigis("title_main_image10").uigismodulename);
-            this.titleImage[(int)ImageType.title_main_image10].SetPosition(dataBaseHolder.GetUigis("title_main_image10").uigisdispX, dataBaseHolder.GetUigis("title_main_image10").uigisdispY);
-            this.titleImage[(int)ImageType.title_main_image10].gameObject.SetActive(dataBaseHolder.GetUigis("title_main_image10").uigisvisible);
+            // Each record is looked up once here, and SetupTitleImage reads every field it needs
+            // from that one record.
+            this.SetupTitleImage(this.titleImage[(int)ImageType.BackGround], dataBaseHolder.GetUigis("title_main_bg"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.Logo], dataBaseHolder.GetUigis("title_main_image1"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.Ruler], dataBaseHolder.GetUigis("title_main_image2"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image3], dataBaseHolder.GetUigis("title_main_image3"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image4], dataBaseHolder.GetUigis("title_main_image4"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image5], dataBaseHolder.GetUigis("title_main_image5"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image6], dataBaseHolder.GetUigis("title_main_image6"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image7], dataBaseHolder.GetUigis("title_main_image7"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image8], dataBaseHolder.GetUigis("title_main_image8"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image9], dataBaseHolder.GetUigis("title_main_image9"));
+            this.SetupTitleImage(this.titleImage[(int)ImageType.title_main_image10], dataBaseHolder.GetUigis("title_main_image10"));
             SetupTitleBgm();
             StatusManager.isSceneFromTitle = true;
 
@@ -286,41 +264,40 @@
         }
 
         /// <summary>
-        /// For each button, onUp calls ButtonClick and onEnter calls ButtonSelect, with the
-        /// button's index and its key. Each button is then placed from its record.
+        /// For each button, onUp calls ButtonClick with the button's index and its record, and
+        /// onEnter calls ButtonSelect with the record. Each button is placed from the same record.
         /// </summary>
         public void SetEventButton()
         {
             // The keys are in ButtonType order. Example: index 1 maps to ButtonType.GameStart and
             // key title_btn_restart, while index 0 maps to NewGame and title_btn_start.
             string[] buttonUigisStr = new string[] { "title_btn_start", "title_btn_restart", "title_btn_load", "title_btn_extra", "title_btn_config", "title_btn_exit", "title_btn_visual", "title_btn_event", "title_btn_music" };
+            // Holds the record of each key for the listeners, so that a hover or a click needs no
+            // lookup. The slots are filled in the placement loop below, before any event can fire.
+            UiDataSourse[] buttonUigis = new UiDataSourse[buttonUigisStr.Length];
             for (int i = 0; i < this.titleButton.Length; i++)
             {
                 // The copy is needed because a for-loop variable is shared across iterations.
                 // Without it, every delegate would read the final i, which equals Length, and
-                // index past both arrays.
+                // index past buttonUigis.
                 int num = i;
                 this.titleButton[num].onUp.AddListener(delegate
                 {
-                    ButtonClick((ButtonType)num, buttonUigisStr[num]);
+                    ButtonClick((ButtonType)num, buttonUigis[num]);
                 });
                 this.titleButton[num].onEnter.AddListener(delegate
                 {
-                    ButtonSelect(buttonUigisStr[num]);
+                    ButtonSelect(buttonUigis[num]);
                 });
             }
             DataBaseHolder dataBaseHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            // These nine fixed calls throw IndexOutOfRangeException if there are fewer than nine
-            // child buttons.
-            this.SetupButtonImage(this.titleButton[0], dataBaseHolder.GetUigis(buttonUigisStr[0]));
-            this.SetupButtonImage(this.titleButton[1], dataBaseHolder.GetUigis(buttonUigisStr[1]));
-            this.SetupButtonImage(this.titleButton[2], dataBaseHolder.GetUigis(buttonUigisStr[2]));
-            this.SetupButtonImage(this.titleButton[3], dataBaseHolder.GetUigis(buttonUigisStr[3]));
-            this.SetupButtonImage(this.titleButton[4], dataBaseHolder.GetUigis(buttonUigisStr[4]));
-            this.SetupButtonImage(this.titleButton[5], dataBaseHolder.GetUigis(buttonUigisStr[5]));
-            this.SetupButtonImage(this.titleButton[6], dataBaseHolder.GetUigis(buttonUigisStr[6]));
-            this.SetupButtonImage(this.titleButton[7], dataBaseHolder.GetUigis(buttonUigisStr[7]));
-            this.SetupButtonImage(this.titleButton[8], dataBaseHolder.GetUigis(buttonUigisStr[8]));
+            // This loop runs over the nine keys, so it throws IndexOutOfRangeException if there
+            // are fewer than nine child buttons.
+            for (int i = 0; i < buttonUigisStr.Length; i++)
+            {
+                buttonUigis[i] = dataBaseHolder.GetUigis(buttonUigisStr[i]);
+                this.SetupButtonImage(this.titleButton[i], buttonUigis[i]);
+            }
             Debug.Log(this.titleButton[1].name);
         }
 
@@ -328,9 +305,8 @@
         /// The hover sound is the record's cursor sound, loaded into system SE slot 0 and played.
         /// PlaySe uses the same slot.
         /// </summary>
-        private void ButtonSelect(string buttonUigisStr = "")
-        {
-            UiDataSourse uigis = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(buttonUigisStr);
+        private void ButtonSelect(UiDataSourse uigis)
+        {
             SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(uigis.uigissndcursorfilename, 0);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
@@ -338,9 +314,9 @@
         /// <summary>
         /// SceneJumpCorotine runs at once as a plain method call.
         /// </summary>
-        private void ButtonClick(ButtonType type, string buttonUigisStr = "")
-        {
-            this.SceneJumpCorotine(type, buttonUigisStr);
+        private void ButtonClick(ButtonType type, UiDataSourse uigis)
+        {
+            this.SceneJumpCorotine(type, uigis);
         }
 
         /// <summary>
@@ -373,9 +349,8 @@
         /// sceneChangeFlag, clear LoopFlag and stop the BGM. The other buttons keep the title music
         /// running while their scene opens. MaxButtonType has no case, so nothing happens for it.
         /// </summary>
-        private void SceneJumpCorotine(ButtonType type, string buttonUigisStr)
-        {
-            UiDataSourse uigis = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(buttonUigisStr);
+        private void SceneJumpCorotine(ButtonType type, UiDataSourse uigis)
+        {
             PlaySe(uigis);
             switch (type)
             {
@@ -589,6 +564,17 @@
         }
 
         /// <summary>
+        /// Loads the sprite of one title image and sets its position and visibility, all from the
+        /// single record passed in. Visibility is set on the image's game object.
+        /// </summary>
+        private void SetupTitleImage(ImageController imageObj, UiDataSourse database)
+        {
+            imageObj.SetupComponent("title/" + database.uigismodulename);
+            imageObj.SetPosition(database.uigisdispX, database.uigisdispY);
+            imageObj.gameObject.SetActive(database.uigisvisible);
+        }
+
+        /// <summary>
         /// The click sound goes into system SE slot 0, which is shared with the hover sound in
         /// ButtonSelect, so the newer sound replaces the older one.
         /// </summary>
